The test fixture that starts the password service does not notice when the service fails to come up. If the service's entry point throws, for example because the data file is missing or the port is taken, the exception is left unhandled on its thread and can bring down the whole test run. If the service never answers for PCB0001, the fixture quietly gives up after about ten seconds and every test then fails with an unrelated assertion. Startup failures should instead fail the tests in this class with a clear message that carries the original cause.

The fixture constructor reserves a free loopback port, starts the service's entry point on a background thread, and points ServiceUrls.BaseUrl at it. It then polls RequestPwdFileFromDb for PCB0001 up to 100 times, sleeping 100 ms after each miss. The loop's only exit conditions are success or the counter reaching 100. After the loop nothing checks whether PCB0001 ever answered, so the constructor returns normally either way.

Two separate failures slip through. The first is in the thread lambda: Assembly.Load("PasswordService").EntryPoint.Invoke(...) runs with no try around it. If the entry point throws, reflection wraps the exception in a TargetInvocationException. That exception is unhandled on a thread the fixture created itself. In .NET an unhandled exception on any thread, background or not, ends the process. IsBackground only means the thread does not keep the process alive. It does not keep the thread from killing it. So a startup error, probably including a missing meters.json or a port someone grabbed between listener.Stop and the service binding it, takes down the test host instead of failing these tests.

The second failure is the silent timeout. Suppose the service starts but PCB0001 is not in the data file, or the service listens on a different address than the one passed in. The loop runs all 100 attempts, about ten seconds, and the constructor returns as if all were well. Then GetPasswordFromDbReadsTheStoredPassword fails on its first Assert.True. RequestPwdFileFromDbFetchesTheContainer fails on its first Assert.True. Nothing points at the real cause. The same happens when the entry point returns without throwing: the thread ends, nobody is listening, and the loop still waits out its full ten seconds.

What I want is for the constructor to throw when the service is not ready. xUnit reports an exception from a class fixture's constructor against every test that uses the fixture. So each test in MeterPwdHandlerDbTests fails with the fixture's message and the inner exception, and the rest of the run is unaffected. That is the behaviour the fixture should have had from the start, and it needs nothing from the test class except a mended comment.

Inside the thread I catch the exception and store it in a local that the lambda captures. I unwrap TargetInvocationException to its InnerException when there is one, because the wrapper only says that reflection was involved. Any other exception is stored as is, for example a NullReferenceException if the assembly had no entry point. I considered letting the exception escape and hooking AppDomain.UnhandledException instead. That cannot stop the process from ending, so it fixes nothing.

The polling loop gains a second exit: it also stops once serviceThread.IsAlive is false. A thread that has ended will never answer, so there is no point waiting out the rest of the ten seconds. The call to RequestPwdFileFromDb moves into the loop body. Its result goes into a ready flag, and the loop breaks on success before sleeping. The count stays the same: at most 100 requests, each miss followed by a 100 ms sleep, so the "about 10 s" in the comment is still true. I extend that comment to mention the early stop.

After the loop, a false ready flag means failure, and there are two kinds to tell apart. I use serviceThread.Join(0) to tell them apart. It returns true only if the thread has finished. It also acts as a memory barrier, so startupError written on the service thread is safe to read afterwards. Reading the captured variable without that join would be a race. If the thread has finished, I throw an InvalidOperationException saying the service stopped before it answered for PCB0001, with startupError as the inner exception. That inner exception is null when the entry point simply returned. If the thread is still running, I throw one saying it did not answer within about 10 s. There is no inner exception in that case, because nothing has failed, the service has just not answered. Both messages include the base URL so the port in use is visible. To build them I keep the URL in a local baseUrl string. The old code concatenated "http://127.0.0.1:" + port twice. Now it is built once and used for the args, for ServiceUrls.BaseUrl (with the trailing slash as before), and for the messages. ServiceUrls.BaseUrl gets exactly the same value as today.

Two inputs show the difference. First, a meters.json missing from the output directory. Today the entry point probably throws while loading it. The unhandled TargetInvocationException on the service thread ends the test process, and no result for this class is reported at all. With the change, the exception is stored and IsAlive turns false. The loop stops on its next check, Join(0) returns true, and all six tests fail with "The password service at http://127.0.0.1:<port> stopped before it answered for PCB0001." with the file error inside. Second, a data file that lacks PCB0001. Today the fixture waits about ten seconds, then GetPasswordFromDbReadsTheStoredPassword fails on its first Assert.True, and the other tests fail in similar ways. With the change, after the same hundred attempts the constructor throws the "did not answer for PCB0001 within about 10 s" message, which names the one thing the fixture checks.

Some edge cases. If PCB0001 answers on the first poll, ready is true at once, the loop breaks without sleeping, and behaviour matches today. If the thread ends right after a successful poll, ready is already true and the fixture returns. A later crash like that is not a startup problem, and the tests themselves will show it. A Main that throws after app.Run returns cannot happen during the tests, since app.Run blocks.

The doc comment on PasswordService and the comment on MeterPwdHandlerDbTests both describe the fixture only as starting the service. I add a sentence to each saying that a service that does not come up makes the constructor throw, and so fails every test in the class. The assertions in the tests stay exactly as they are. No check is loosened. The fixture now does the check it was missing before any of them run.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Starts the password service stand-in on 127.0.0.1 with its shipped data file, once for all tests.
+    /// Throws if the service stops or never answers for PCB0001, so the tests fail with the cause.
     /// </summary>
     public class PasswordService
     {
@@ -24,21 +25,55 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            string[] args = { AppContext.BaseDirectory + "meters.json", "http://127.0.0.1:" + port };
+            string baseUrl = "http://127.0.0.1:" + port;
+            string[] args = { AppContext.BaseDirectory + "meters.json", baseUrl };
             // The entry point blocks in app.Run, so it gets its own thread, marked background so
-            // it cannot keep the test process alive.
-            new Thread(() => Assembly.Load("PasswordService").EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
-            ServiceUrls.BaseUrl = "http://127.0.0.1:" + port + "/";
+            // it cannot keep the test process alive. Whatever it throws is kept for the check below,
+            // since an exception left unhandled on any thread ends the whole test process.
+            Exception startupError = null;
+            var serviceThread = new Thread(() =>
+            {
+                try
+                {
+                    Assembly.Load("PasswordService").EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    startupError = e.InnerException;
+                }
+                catch (Exception e)
+                {
+                    startupError = e;
+                }
+            }) { IsBackground = true };
+            serviceThread.Start();
+            ServiceUrls.BaseUrl = baseUrl + "/";
 
             // Polls every 100 ms, at most 100 times (about 10 s), until PCB0001 answers, so tests
-            // don't start before the service listens.
-            for (int i = 0; i < 100 && !MeterPwdHandlerDb.RequestPwdFileFromDb("PCB0001", out _); i++)
+            // don't start before the service listens. A service thread that has ended will never
+            // answer, so polling stops there.
+            bool ready = false;
+            for (int i = 0; i < 100 && serviceThread.IsAlive; i++)
+            {
+                ready = MeterPwdHandlerDb.RequestPwdFileFromDb("PCB0001", out _);
+                if (ready)
+                    break;
                 Thread.Sleep(100);
+            }
+
+            if (!ready)
+            {
+                // Join(0) is true only once the thread has ended; it also makes startupError safe to read.
+                if (serviceThread.Join(0))
+                    throw new InvalidOperationException("The password service at " + baseUrl + " stopped before it answered for PCB0001.", startupError);
+                throw new InvalidOperationException("The password service at " + baseUrl + " did not answer for PCB0001 within about 10 s.");
+            }
         }
     }
 
     /// <summary>
-    /// xUnit creates one PasswordService for all tests in this class.
+    /// xUnit creates one PasswordService for all tests in this class. If it cannot start the
+    /// service, its constructor throws and every test here fails with that startup error.
     /// </summary>
     public class MeterPwdHandlerDbTests : IClassFixture<PasswordService>
     {
